Callers that need several dependency bundles must count the separate reports themselves, and a url that resolves to no path never reports. Let them preload a set and hear once whether everything loaded. An unresolved url should report failure, for single preloads too.

When CheckAssetUrl leaves finalPath empty, the dependency preload logs "LoadABDependencyPre-----url is null!" and returns without touching loadDoneAction. A caller waiting on that action waits forever. For one bundle that is awkward. For a set it is fatal, because any count of outstanding bundles stays above zero. So the group preload needs this branch to report first, and I make it call loadDoneAction(false) after the log, with a null check because the action may be absent.

On top of that I add LoadABDependencyListPre, which gives each url to the existing single preload with one shared action. The alternative is to build the requests again inside the new method, but that would copy the tag, decode and cache setup, and the two would drift apart. The completion already reports false for a null result and true otherwise, so combining those booleans is enough. A failure does not stop the others: every url is still requested, and the caller hears once, at the end.

The counter starts at urls.Length + 1, and the method settles the extra one itself after the loop. That way an empty array reports true through the same path instead of needing its own branch. Take two urls where the second has no path. Under the present lines the first reports and the second only logs. Under the new ones the counter starts at 3, the second url makes the combined result false, and allDoneAction receives a single false once the first bundle has reported too. A lone unresolved url passed to the single preload now yields false where it used to yield nothing, and existing callers will notice that.

The count relies on each request reporting exactly once, whether the bundle is ready immediately or arrives later. That is probably how the loader behaves, but it still has to be checked, especially for the same url given twice. Tests should pin down the empty array, a mix of good and unresolved urls, a null action, and that the report comes only once.

@@ -152,6 +152,10 @@
             if (string.IsNullOrEmpty(finalPath))
             {
                 LoggerHelper.Error("LoadABDependencyPre-----url is null!");
+                if (loadDoneAction != null)
+                {
+                    loadDoneAction(false);
+                }
                 return;
             }
             LoggerHelper.Debug("LoadABDependencyPre-->>" + finalPath);
@@ -177,6 +181,27 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Preloads several dependency bundles and calls allDoneAction once, after every url has
+        /// reported: true only when all of them loaded. An empty array reports true at once.
+        /// </summary>
+        public void LoadABDependencyListPre(string[] urls, Action<bool> allDoneAction)
+        {
+            // The extra one is settled after the loop, so an empty array reports as well.
+            int waitCount = urls.Length + 1;
+            bool allOk = true;
+            Action<bool> oneDone = (isOk) =>
+            {
+                allOk = allOk && isOk;
+                waitCount--;
+                if (waitCount == 0 && allDoneAction != null)
+                    allDoneAction(allOk);
+            };
+            foreach (string url in urls)
+                LoadABDependencyPre(url, oneDone);
+            oneDone(true);
         }
 
         /// <summary>
